Copying labels from the clipboard repeats itself: the rebuild of the parameter definitions for the current service, the target page, the cast over the field positions and the newly entered name are each written out more than once. A later correction could easily reach one copy and miss another. State each of them once, with the same behaviour, busy messages and results as today.

The two branches that rebuild definitions, one for definitions coming from another service and one for groupings other than SELECTION and SIGNATURE, both set the "Please be patient" busy text and then make the same ResetParameterDefinitionsAsync call with eight identical arguments. The call is long enough that nobody will compare the two copies by eye, and if one argument changes in one branch only, labels would be rebuilt differently depending on which service they came from. The second branch has smaller repeats: the page fallback `_rightClickPage ?? VM.SelectedPageIndex` appears in the search and again in the retargeted entry, the nullable tuple cast appears twice in one expression, and the first input entry is read three times to fill Name, Description and Label.

I put the rebuild into a local function declared just before the branch, named RebuildParamDefsAsync. It captures paramDefs and fullReset, so it needs no parameters and I do not have to spell out the element type of the list, which the method leaves to var. A private method would have to take the list and the flag and return the new list, which is more ceremony for something only these two branches need. Merging the branches under one condition is the other obvious route, but renaming and position mapping belong to the second branch alone, so the merged block would need its own checks to keep them apart and would read worse.

The order of work has to hold. The busy text is still set before the call, and the result is still assigned to paramDefs before the positions are cloned. Awaiting the local function lets an exception surface at the same point as the direct call does. In a full reset the rename still happens before the rebuild, so the new names are already on the definitions that are passed in.

For the positions, take entries for pages 0, 1 and 2 with nothing right-clicked and page 5 selected. The present lines find no entry for page 5, fall back to the page 2 entry, and add it with 5 as its fourth value and _initPoint as its fifth. With the target page held in targetPage, the search compares against 5, the same fallback gives the page 2 entry, and the added tuple is the same. If page 1 is right-clicked, both versions pick the page 1 entry and add it with 1 as the fourth value. The cast sequence is lazy, but both reads finish before the chosen entry is removed, so sharing it is safe. An empty list still gives null and skips the block.

If the input's first entry carries "Total", all three properties become "Total" before and after. A test should pin that, the page fallback, and that both branches pass the same arguments to the rebuild. The view model call is static, so such a test probably needs a seam that I leave for another time.

@@ -48,13 +48,20 @@
 
                 var paramDocType = paramDefs.FirstOrDefault().ParamDef.ServiceId;
 
+                // Replaces paramDefs with definitions rebuilt for the current service; both
+                // branches below go through here.
+                async Task RebuildParamDefsAsync()
+                {
+                    SetBusyBlocking("Copying Custom Labels. Please be patient...");
+                    paramDefs = (await DocumentVerificationViewModel.ResetParameterDefinitionsAsync(VM.NavigationParameter.Project.Id, VM.Service.Id, VM.NavigationParameter.ServiceType?.Id ?? VM.Service.ServiceTypeId, paramDefs, VM.FieldDefinitions, VM.GetClassId(), null, fullReset))?.ToList();
+                }
+
                 // Definitions from another service are rebuilt for this service without any
                 // page-position mapping, so customFieldDefinitions stays null for the second
                 // merge.
                 if (paramDocType is not null && paramDocType != VM.Service.Id)
                 {
-                    SetBusyBlocking("Copying Custom Labels. Please be patient...");
-                    paramDefs = (await DocumentVerificationViewModel.ResetParameterDefinitionsAsync(VM.NavigationParameter.Project.Id, VM.Service.Id, VM.NavigationParameter.ServiceType?.Id ?? VM.Service.ServiceTypeId, paramDefs, VM.FieldDefinitions, VM.GetClassId(), null, fullReset))?.ToList();
+                    await RebuildParamDefsAsync();
                 }
                 else if (paramGrouping != GroupingType.SELECTION && paramGrouping != GroupingType.SIGNATURE)
                 {
@@ -72,15 +79,15 @@
                             {
                                 // The first input entry's text becomes the name, description and
                                 // label alike.
-                                doneParam.ParamDef.Name = input.FirstOrDefault().Item2;
-                                doneParam.ParamDef.Description = input.FirstOrDefault().Item2;
-                                doneParam.ParamDef.Label = input.FirstOrDefault().Item2;
+                                var newName = input.FirstOrDefault().Item2;
+                                doneParam.ParamDef.Name = newName;
+                                doneParam.ParamDef.Description = newName;
+                                doneParam.ParamDef.Label = newName;
                             }
                         }
                     }
 
-                    SetBusyBlocking("Copying Custom Labels. Please be patient...");
-                    paramDefs = (await DocumentVerificationViewModel.ResetParameterDefinitionsAsync(VM.NavigationParameter.Project.Id, VM.Service.Id, VM.NavigationParameter.ServiceType?.Id ?? VM.Service.ServiceTypeId, paramDefs, VM.FieldDefinitions, VM.GetClassId(), null, fullReset))?.ToList();
+                    await RebuildParamDefsAsync();
 
                     var documentFieldDefinitions = Tools.DeepClone(result?.Item2);
 
@@ -90,14 +97,15 @@
                     // selected page when nothing was right-clicked, and falls back to the last
                     // entry. For example, with entries for pages 0, 1 and 2 and selected page 5,
                     // page 2's entry is used.
-                    var document = documentFieldDefinitions.Cast<(int?, double?, double?, int?, Point?)?>().FirstOrDefault(d => d.Value.Item1 == (_rightClickPage ?? VM.SelectedPageIndex))
-                        ?? documentFieldDefinitions.Cast<(int?, double?, double?, int?, Point?)?>().LastOrDefault();
+                    var targetPage = _rightClickPage ?? VM.SelectedPageIndex;
+                    var positions = documentFieldDefinitions.Cast<(int?, double?, double?, int?, Point?)?>();
+                    var document = positions.FirstOrDefault(d => d.Value.Item1 == targetPage) ?? positions.LastOrDefault();
                     if (document != null)
                     {
                         // The chosen entry is moved to the current page and the click point, while
                         // the remaining entries keep their first three values with page and point
                         // left null.
-                        customFieldDefinitions.Add((document.Value.Item1, document.Value.Item2, document.Value.Item3, _rightClickPage ?? VM.SelectedPageIndex, _initPoint));
+                        customFieldDefinitions.Add((document.Value.Item1, document.Value.Item2, document.Value.Item3, targetPage, _initPoint));
                         documentFieldDefinitions.Remove(document.Value);
                     }
 
